Saving a workshop item to disk can report failure, or throw, after the blueprint has already been written to its target path. This happens when the temporary copy cannot be deleted afterwards. The caller is then told that the item was not saved although it is there.

The returned result should depend only on whether the blueprint was saved. Trouble deleting the temporary file should produce a logged warning and never an exception, whether the save worked or not. A temporary file left behind that way should be cleared at the next save, before the new data is written.

WriteSubmissionToDisk promises true when one of its two branches has saved to the target path. The present code does not keep that promise, because each branch calls ES2.Delete on the temp file between the Save and the return true, inside the same try block. The catch underneath is empty, so a throw from the deletion is treated exactly like a throw from the conversion: the success is forgotten and the method carries on as if nothing had been written.

What follows depends on the branch. In the legacy branch, control falls out of the catch and into the current-format attempt, although the target file is already complete. In the current-format branch, control falls through to the last two statements, which delete the temp file once more and return false. That last ES2.Delete stands outside any try, so if the file still cannot be removed, the exception leaves the method altogether.

Take a C0I-tagged item with the target "Constructs/Tank.blueprint", and suppose another process holds the temp file so that deletion throws. Under the present lines, toFile.Save(oldBlueprint) completes, ES2.Delete throws, and the catch swallows it. The current loader is then pointed at the same old data. If that loader rejects it, the final ES2.Delete runs: it throws to the caller if the file is still held, or the method returns false if it has been released in the meantime. Either way Tank.blueprint is on disk and the caller hears otherwise.

The second pass in that example is more than wasted work. The comment in the current-format branch says the old type is a subset of the new one, which is the reason the old type is probed first. So the current loader may not always refuse old data, and if it accepts it, the target is saved a second time from a different reading of the bytes. I cannot say from these lines how likely that is, but a successful legacy conversion should plainly end the search.

The root cause is that the outcome is expressed by where control happens to leave the method, and cleanup sits on the path between the save and that exit. I want the outcome recorded at the moment it becomes true. A local saved flag, set directly after each Save call, does this. The current-format attempt runs only while saved is false, and after both attempts there is one cleanup and one return of the flag.

A smaller remedy would be to leave the two return true statements alone and swap each deletion for a tolerant one. That would work, but it keeps three cleanup sites that must all be remembered, and the next statement someone puts between a Save and its return could bring the same fault back. A finally block around everything is another possibility, but both attempts already swallow what they throw, so plain sequential code reaches the cleanup just as reliably and reads more simply.

The deletion itself goes into a small private helper, DeleteTempFile, which checks that the file exists, calls ES2.Delete, and turns any exception into a Debug.LogWarning with the path and message. The existence check matters because the method can arrive at cleanup with no temp file at all, as the comment about bpf.Exists acknowledges, and an absent file deserves no warning. I keep ES2.Delete rather than moving to File.Delete, since this file is written through ES2 and is removed the same way today.

Tolerating a failed deletion has a consequence I have to deal with. The temp name is fixed, tempWorkshopFile.temp in the constructs directory, so a leftover from one item sits exactly where the next item's bytes go. If a later SaveRaw were to fail quietly, the leftover would be read as the new item and saved under the wrong target name. Calling the helper once before SaveRaw removes that risk whenever the leftover can be deleted by then. If it still cannot be, the method goes on to SaveRaw as it does today.

I considered a unique temp name per call instead. It would avoid the collision, but every failed deletion would then leave another stray file in the player's constructs directory, with nothing to ever collect it. With the fixed name there is at most one leftover, and the next save gets rid of it.

The genuine failure paths should keep their meaning. If the legacy conversion throws before its Save completes, saved is still false and the current loader gets its turn, just as the existing comment describes. If that also fails, or bpf.Exists is false, the method returns false. The one difference there is that a deletion problem on top of a failed save now gives false and a warning, where today it gives an exception. SaveRaw stays outside the try blocks, so a throw from it still reaches the caller.

For a second example, take current-format data with a deletion that works. Today the legacy probe finds no tag, the blueprint is loaded, checked and saved, the temp file goes, and the result is true. Under the new lines the same steps run in the same order, with the flag set after the Save and the deletion moved just past the try block, and the result is again true. If the deletion fails, today's result is false or an exception, while the new result is still true, with one warning in the log.

A test should pin down the case where the temp file can be written and read but not deleted, once with legacy data and once with current data, expecting true and a readable target in both. It should also cover unreadable bytes with the same undeletable file, expecting false and no exception. A last case should plant a stale temp file before a normal save and check that the target holds the new item and that the temp file is gone afterwards.

@@ -5,7 +5,7 @@
  * Blueprint; otherwise it is loaded as a current BlueprintFile and passed through
  * BlueprintChecker. GetSubmission reports which branch succeeded through Status and the out model,
  * while WriteSubmissionToDisk re-saves the blueprint in the current format and returns whether
- * either branch worked.
+ * either branch saved it. Clearing up the temp file has no influence on that result.
  */
 namespace SeltaVel.Ftd.Steam.UIs.Vehicles.Consume
 {
@@ -103,9 +103,29 @@
 		}
 
 		/// <summary>
+		/// Removes the temp file of WriteSubmissionToDisk if there is one. A failure is only logged,
+		/// because a leftover temp file says nothing about whether the blueprint was saved.
+		/// </summary>
+		private static void DeleteTempFile(string tempFileName)
+		{
+			try
+			{
+				if (File.Exists(tempFileName))
+				{
+					ES2.Delete(tempFileName);
+				}
+			}
+			catch (Exception ex)
+			{
+				Debug.LogWarning("Could not delete the temporary workshop file " + tempFileName + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Creates the target directory first so the later Save has somewhere to write. Unlike
 		/// GetSubmission, the temp file here lives in the profile constructs directory. Returns
-		/// true only when one branch saved to the target path.
+		/// true exactly when one branch saved to the target path; a temp file that cannot be deleted
+		/// is logged and left for the next call to clear.
 		/// </summary>
 		public static bool WriteSubmissionToDisk(string fullPathFileNameAndExtension, byte[] data)
 		{
@@ -124,6 +144,12 @@
 			string workshopTempFileName;
 			workshopTempFileName = Constants.Get.ProfilePaths.ConstructsDir().Append("tempWorkshopFile.temp").ToString();
 
+			// Set right after a successful Save, so nothing that happens later can change the result.
+			bool saved = false;
+
+			// The name is fixed, so a leftover from an earlier call must not pass for this item.
+			DeleteTempFile(workshopTempFileName);
+
 			ES2.SaveRaw(data, workshopTempFileName);
 
 			// Exceptions in the legacy branch are swallowed, so a failed conversion still gets a
@@ -138,42 +164,43 @@
 					BlueprintFile toFile = new BlueprintFile(new FilesystemFileSource(fullPathFileNameAndExtension));
 
 					toFile.Save(oldBlueprint);
+					saved = true;
 
 					Debug.Log("Workshop item was in the wrong format, saving in the correct format");
-					ES2.Delete(workshopTempFileName);
-					return true;
 				}
 			}
 			catch
 			{
 			}
 
-			try
-			{
-				// Then try for the new type (note that the old type is a subset of this one, hence first)
-				BlueprintFile bpf = new BlueprintFile(new FilesystemFileSource(workshopTempFileName));
-
-				// If the temp file is not present, the method skips to cleanup and returns false.
-				if (bpf.Exists)
-				{
-					Blueprint blueprint = bpf.Load();
-					BlueprintChecker.Check(blueprint);
-
-					BlueprintFile toFile = new BlueprintFile(new FilesystemFileSource(fullPathFileNameAndExtension));
-					toFile.Save(blueprint);
-
-					Debug.Log("Workshop item was in the correct format, saving");
-					ES2.Delete(workshopTempFileName);
-					return true;
-				}
-			}
-			catch
-			{
-			}
-			// Reached only when neither branch saved anything; the temp file is deleted before
-			// reporting failure.
-			ES2.Delete(workshopTempFileName);
-			return false;
+			if (!saved)
+			{
+				try
+				{
+					// Then try for the new type (note that the old type is a subset of this one, hence first)
+					BlueprintFile bpf = new BlueprintFile(new FilesystemFileSource(workshopTempFileName));
+
+					// If the temp file is not present, the method skips to cleanup and returns false.
+					if (bpf.Exists)
+					{
+						Blueprint blueprint = bpf.Load();
+						BlueprintChecker.Check(blueprint);
+
+						BlueprintFile toFile = new BlueprintFile(new FilesystemFileSource(fullPathFileNameAndExtension));
+						toFile.Save(blueprint);
+						saved = true;
+
+						Debug.Log("Workshop item was in the correct format, saving");
+					}
+				}
+				catch
+				{
+				}
+			}
+
+			// Reached on success and failure alike; the result is already settled here.
+			DeleteTempFile(workshopTempFileName);
+			return saved;
         }
     }
 }
